When several jump frogs lose in the same turn, each one picks its landing cannon without regard to the others. All of their doubled power can therefore end up on a single cannon while the rest of the ship gets nothing, and the turn feels wasted. Please spread the jumps out. Each jump should go to a cannon that has so far received the least power from that turn's jumps, with the choice still random when several are level. A single jump should stay a random pick among all eligible cannons, and the amount sent should stay double the unit's added power.

At the end of turn calculation the skill builds `units`, the ship's cannons that are not in the lost list, and then walks through `lose`. For every entry it draws a target from the whole of `units`, doubles that entry's total added power and loads it onto the target. The comment above the draw says outright that several units can land on the same cannon. Nothing carries over from one jump to the next, so the second draw has no idea where the first one went.

Take two eligible cannons, A and B, and three lost units with 3, 1 and 1 total added power. They send 6, 2 and 2. Today each of the three draws picks from both cannons, so one possible outcome is that A ends with 10 and B with 0. If the draw is even, which its name suggests, all three share one cannon a quarter of the time. The fewer cannons there are, the more often this pile-up happens.

What is missing is a memory of what has already been handed out within this one pass. I want a tally per eligible cannon, starting at 0, that grows by the power each jump delivers. The next target is then drawn only from the cannons whose tally is the lowest. With the same three units, the first jump goes to either cannon, say A, which now stands at 6. The second can only go to B, which reaches 2. The third again finds B lowest and brings it to 4. The result is 6 and 4 instead of a possible 10 and 0.

A simpler scheme would be to strike each cannon off a list once it has been landed on and refill the list when it runs dry. That treats every jump as equal, though. In the example the third jump would come after a refill, so it could go back to A and give 8 and 2. It also lets a unit with no added power use up a cannon's place while delivering nothing. Counting power avoids both problems: a jump worth 0 leaves the tally as it was, and that cannon stays among the lowest for the next jump.

I also considered sorting the lost units so that the strongest jumps first, which would often balance the ship better still. But that changes the order in which power is loaded and effects are played, and other code may depend on that order. Walking `lose` in its existing order is enough to stop the pile-up, so I leave the order alone. The outcome is not a perfect balance, only a sensible choice at each step.

The tally should count the doubled amount, because that is what the cannon actually gains. Counting the undoubled value would rank the cannons the same way, since every jump has the same factor, but the numbers would no longer match what is loaded and would mislead whoever changes the factor later. So the tally grows right after `LoadPower`, using the same `power` variable.

The tally can be a local dictionary filled alongside `units`. The list is shared by all instances, but the header says it is cleared once it has been processed, so one pass covers every jump of the turn and nothing has to survive it. A static tally would need clearing at the start of each turn calculation, one more thing to forget. Filling it in the same place as `units` also guarantees that every cannon that can be drawn has an entry, so the lookups cannot miss.

The random draw itself stays the same call with the same key, only on a shorter list once the tallies differ. On the first jump every cannon stands at 0, so the list passed in holds the same cannons in the same order as `units`. A turn with one lost unit is therefore handled as before: a unit with 3 added power still gives 6 to some eligible cannon. From the second jump on, results for a given random seed can differ from today's. If recorded battles are replayed anywhere from seeds, that still has to be checked, but a different result is exactly what is being asked for.

An empty `units` would leave nothing to draw from, in the new selection as much as in the present draw. The selection helper relies on its caller never passing an empty list, and I should confirm that the case of no cannon left is settled before the loop starts. I state that requirement in the helper's comment instead of inventing a second fallback. The header comment and the comment at the draw both describe an unrestricted pick, so they have to change along with the behaviour.

A test should pin down a few things. Two units of equal, non-zero added power with two eligible cannons must always land on different ones. The 3, 1, 1 case with two cannons must always end at 6 and 4, whichever cannon comes first. A unit with 0 added power followed by one with 2 must leave every cannon open to the second jump. A single lost unit must be able to reach any eligible cannon over repeated draws, and no target may ever be one of the lost units.

@@ -1,9 +1,10 @@
 /*
  * Units with this skill that lose while frontmost are gathered in one list shared by all
  * instances. At the end of turn calculation, each gathered unit sends double its total added power
- * to a random cannon of the ship that is not in the list, and plays a jump effect toward it. Every
- * gathered unit is then removed. The list is cleared at the start of each turn calculation and
- * again after it is processed.
+ * to a random cannon of the ship that is not in the list, and plays a jump effect toward it. Only
+ * the cannons that have received the least power from the jumps so far are drawn from, so several
+ * jumps in one turn spread out over the ship. Every gathered unit is then removed. The list is
+ * cleared at the start of each turn calculation and again after it is processed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,14 @@
         if (lose.Count > 0)
         {
             List<ShipUnitController> units = new List<ShipUnitController>();
+            // The power each possible target has received from the jumps of this turn.
+            Dictionary<ShipUnitController, int> received = new Dictionary<ShipUnitController, int>();
             foreach (var unit in GetShipCannons())
             {
                 if (!lose.Contains(unit))
                 {
                     units.Add(unit);
+                    received[unit] = 0;
                 }
             }
 
@@ -55,13 +59,15 @@
 
             for (int i = 0; i < lose.Count; i++)
             {
-                // A target is drawn separately for each lost unit, so several units can land on
-                // the same cannon.
-                ShipUnitController target = units.GetRandom<ShipUnitController>("key_" + GetType().Name);
+                // A target is drawn separately for each lost unit. Several units can land on the
+                // same cannon, but only while no other cannon has received less.
+                ShipUnitController target = DrawJumpTarget(units, received);
                 int power = lose[i].GetUnitPowerAddedTotal();
                 // Example: a unit with 3 total added power gives its target 6.
                 power *= 2;
                 target.LoadPower(new PowerData(PowerDataType.PowerAdded, power));
+                // The doubled amount is counted, since that is what the cannon gains.
+                received[target] += power;
                 JumpFrogEffect(lose[i], target);
             }
 
@@ -72,6 +78,34 @@
 
             lose.Clear();
         }
+    }
+
+    /// <summary>
+    /// Draws the cannon that the next lost unit jumps to. Only the cannons that have received the
+    /// least power so far take part. Before the first jump every cannon stands at 0, so all of
+    /// them take part.
+    /// </summary>
+    /// <param name="units">The cannons that can be jumped to. Must not be empty.</param>
+    /// <param name="received">The power each of these cannons has received so far.</param>
+    private ShipUnitController DrawJumpTarget(
+        List<ShipUnitController> units, Dictionary<ShipUnitController, int> received)
+    {
+        int least = int.MaxValue;
+        foreach (var unit in units)
+        {
+            least = Mathf.Min(least, received[unit]);
+        }
+
+        List<ShipUnitController> candidates = new List<ShipUnitController>();
+        foreach (var unit in units)
+        {
+            if (received[unit] == least)
+            {
+                candidates.Add(unit);
+            }
+        }
+
+        return candidates.GetRandom<ShipUnitController>("key_" + GetType().Name);
     }
 
     public void OnTurnCaculatePre()
